KTIMACHECK accepts exactly one typed rule per run. Checking a drawing against the usual set of rules means typing each rule again, every time. The command should also accept the path of a plain text file with one rule per line. It should check every rule in it, say which line each result comes from, and end with a count of rules checked and of rules that failed or could not be read. The prompt should mention this. A single typed rule must give the same output as today.

Today CheckLayers prompts once, passes the raw answer to KthmClass.FromString, and writes one line: the joined layers, the verdict and the entity count. If FromString throws KthmClass.MyException, it writes the exception message instead. A rule is a long string such as LAYER1,LAYER2;AcceptOnlyClosedPolyline;true;false;true;false. A user who checks the same few rules on every drawing must type each one again in a new run of the command. Nothing lets the rules be kept and run together.

I need a way to tell a file path from a rule without a second prompt or a keyword. The rule format itself gives me one. Every rule holds ';' as its field separator. A Windows path almost never does. So an answer with no ';' that names an existing file is read as a rules file. Any other answer, including a misspelt path, goes to FromString exactly as before. I strip surrounding spaces and quotes from the path, as the import command does for pasted paths. The single-rule branch still gets the untouched rule.StringResult, so its output text does not change. I considered a leading marker character instead. AutoCAD-style layer names may start with most characters, so a marker could collide with a real rule, and the ';' test cannot.

The per-rule work moves into a private static helper. It takes the rule and a prefix, writes the same message as now with the prefix placed after the line break, and returns whether the rule passed. A MyException counts as a failure. Both branches share this helper. The single-rule branch passes an empty prefix, so its message stays byte-for-byte the same. The helper is private and static, so reflection over the public methods of Commands still finds only the two commands and the methods inherited from object. The file header and the method's doc comment both describe one typed rule. I update them, and I add a short mention of a rules file to the prompt text.

In the file branch, blank lines are skipped. Each other line is trimmed and checked. The prefix is Γραμμή followed by the physical line number, i + 1, so it stays accurate when blank lines sit in between. After the loop, one line reports how many rules were checked and how many failed or were invalid. File.ReadAllLines detects a UTF-8 BOM and defaults to UTF-8 otherwise, which suits Greek layer names. A relative path resolves against the process's working directory, as the import command's path does.

For example, take a file rules.txt whose line 1 is a valid rule, line 2 is blank and line 3 is malformed. Today, typing its path probably ends in a format MyException from FromString. Afterwards the output has one result prefixed Γραμμή 1, the exception message prefixed Γραμμή 3, and a summary of two checked and one failed, assuming rule 1 passes. Typing LAYER1;AcceptOnlyClosedPolyline;true;false;true;false gives exactly today's line. Tests should pin down three things: the unchanged single-rule output, line numbering across blank lines, and the summary counts with one invalid line.

@@ -1,7 +1,8 @@
 /*
  * Holds the command handlers that the CAD finds through CommandMethod attributes. Both write to
- * the active editor through Active. KTIMACHECK turns one typed rule string into a KthmClass and
- * reports its layers, verdict and count. KTIMAIMPORTSETTINGS first reads a shapefile or cadastral
+ * the active editor through Active. KTIMACHECK turns one typed rule string, or each line of a
+ * rules file, into a KthmClass and reports its layers, verdict and count; for a file it ends with
+ * a summary. KTIMAIMPORTSETTINGS first reads a shapefile or cadastral
  * JSON into a table. From that table it derives the geometry kind, column lists and code page, and
  * adds the drawing's layer names from a read-only transaction. It then opens the settings dialog
  * and, only on OK, echoes the options chosen there.
@@ -29,27 +30,43 @@
     public class Commands
     {
         /// <summary>
-        /// Checks the layers of a rule in KthmClass.FromString's form; faults are marked on the
-        /// Marksfor layers.
+        /// Checks the layers of a rule in KthmClass.FromString's form, or of every rule in a text
+        /// file with one rule per line; faults are marked on the Marksfor layers.
         /// </summary>
         [CommandMethod("KTIMACHECK")]
         public void CheckLayers()
         {
-            var rule = Active.Editor.GetString("\nΚανόνας ελέγχου (LAYER1,LAYER2;AcceptOnlyClosedPolyline;true;false;true;false): ");
+            var rule = Active.Editor.GetString("\nΚανόνας ελέγχου (LAYER1,LAYER2;AcceptOnlyClosedPolyline;true;false;true;false) ή αρχείο κανόνων: ");
             // A cancelled or empty prompt ends the command without a message.
             if (rule.Status != PromptStatus.OK)
             {
                 return;
             }
-            try
+            // Every rule holds a ';', so an answer without one that names an existing file is read
+            // as a rules file: one rule per line, blank lines skipped. Quotes and surrounding
+            // spaces are removed as for the import path.
+            var rulesFile = rule.StringResult.Trim().Trim('"');
+            if (rulesFile.IndexOf(';') < 0 && File.Exists(rulesFile))
             {
-                var check = KthmClass.FromString(rule.StringResult);
-                Active.Editor.WriteMessage($"\n{string.Join(",", check.Layers)}: {(check.IsOk ? "χωρίς σφάλματα" : "βρέθηκαν σφάλματα")}. Οντότητες που ελέγχθηκαν: {check.Count}");
+                var lines = File.ReadAllLines(rulesFile);
+                var checkedRules = 0;
+                var failedRules = 0;
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(lines[i]))
+                    {
+                        continue;
+                    }
+                    checkedRules++;
+                    if (!CheckRule(lines[i].Trim(), $"Γραμμή {i + 1}: "))
+                    {
+                        failedRules++;
+                    }
+                }
+                Active.Editor.WriteMessage($"\nΚανόνες που ελέγχθηκαν: {checkedRules}, με σφάλματα ή άκυροι: {failedRules}");
+                return;
             }
-            catch (KthmClass.MyException ex)
-            {
-                Active.Editor.WriteMessage("\n" + ex.Message);
-            }
+            CheckRule(rule.StringResult, "");
         }
 
         /// <summary>
@@ -129,5 +146,24 @@
                     $"\nHatch: {(form.CreateHatch ? "ναι" : "όχι")}");
             }
         }
+
+        /// <summary>
+        /// Checks one rule and writes its result after the given prefix; returns false when the
+        /// rule found faults or could not be read.
+        /// </summary>
+        private static bool CheckRule(string rule, string prefix)
+        {
+            try
+            {
+                var check = KthmClass.FromString(rule);
+                Active.Editor.WriteMessage($"\n{prefix}{string.Join(",", check.Layers)}: {(check.IsOk ? "χωρίς σφάλματα" : "βρέθηκαν σφάλματα")}. Οντότητες που ελέγχθηκαν: {check.Count}");
+                return check.IsOk;
+            }
+            catch (KthmClass.MyException ex)
+            {
+                Active.Editor.WriteMessage("\n" + prefix + ex.Message);
+                return false;
+            }
+        }
     }
 }
